The table's context menu can only put zoom back to 100%; there is no way to pick another size from it. Let users choose from a few common zoom percentages there, with the active one marked, and keep the existing reset entry working as it does.

The ResetZooming case formats CellGrid.ZoomScale as a whole percentage and puts it in the header of a single entry. The handler behind that entry does one thing: it sets ZoomScale to 1.0. So the menu tells the user the current zoom, yet the only zoom it can lead to is 100%. Someone who wants 150% for a presentation gets no help from it.

I want a second entry in the same case, headed by the current percentage, with a submenu of 75, 100, 125, 150 and 200%. Turning the reset entry itself into the submenu parent is tempting, but a WPF item with children opens its submenu instead of acting on a click, so the one-click reset would be lost. Keeping the choices under one parent also avoids five more top-level lines. Percentages as headers need no new localized texts. Both the column and the row context menus request ResetZooming, so both gain the entry without any change on their side.

Each choice carries its scale in Tag as a double, and one shared handler assigns it to ZoomScale. For the tick I compare the formatted percentages rather than the raw doubles, because a zoom reached by other means is probably not an exact value. With ZoomScale at 1.25, the present menu reads "(125%)" and can only lead to 1.0; the new one also shows "125%", with that choice ticked, and picking 150% sets 1.5. At 1.1 the parent reads "110%" and nothing is ticked, which is honest since no choice matches. At 1.004 the 100% choice is ticked, and picking it still sets exactly 1.0.

A test should pin down that the five choices appear in ascending order, that at most one is ticked, that clicking one sets the matching scale, and that the reset entry still follows with its percentage and returns to 1.0. Whether the grid clamps any of these scales still has to be checked; 75% and 200% are the ones to try.

@@ -380,6 +380,26 @@
           // Shows the current zoom as a whole percentage. For example, a ZoomScale of 1.25 reads
           // "(125%)".
           string text = (CellGrid.ZoomScale * 100.0).ToString("n0");
+          MenuItem menuItem33 = new MenuItem
+          {
+            Header = text + "%",
+            Icon = GeneralHelper.TextBlockSegoe("\ue71e")
+          };
+          foreach (double zoomScale in new[] { 0.75, 1.0, 1.25, 1.5, 2.0 })
+          {
+            // The tick compares rounded percentages, so a ZoomScale of 1.004 still marks "100%".
+            string level = (zoomScale * 100.0).ToString("n0");
+            MenuItem menuItemLevel = new MenuItem
+            {
+              Header = level + "%",
+              IsChecked = level == text,
+              Tag = zoomScale
+            };
+            menuItemLevel.Click += MenuItemZoomLevel_Click;
+            menuItem33.Items.Add(menuItemLevel);
+          }
+
+          pmContextMenu.Items.Add(menuItem33);
           MenuItem menuItem7 = new MenuItem
           {
             Header = "ResetZooming".GetLocalized() + " (" + text + "%)",
@@ -438,6 +458,11 @@
     {
       Logger.Log(pmException);
     }
+  }
+
+  private void MenuItemZoomLevel_Click(object sender, RoutedEventArgs e)
+  {
+    CellGrid.ZoomScale = (double)((MenuItem)sender).Tag;
   }
 
   private void MenuItemResetZooming_Click(object sender, RoutedEventArgs e)
